Every column registered in the QUOTED_OPTIONS schema class spells its name twice: once as the list key and once in the definition stored under that key. The two are only kept equal by care. If someone mistypes one of them while adding or renaming a column, the code still compiles, and a lookup by name returns a definition that carries a different name. Each column's name should be stated once, so that key and definition cannot drift apart. The columns, their keys and their attributes must come out exactly as they do today, and callers should notice nothing.

The column list is built by thirty calls of the same shape. Each one passes a column name to ret.Add as the key and then passes the same literal again as the first argument of FieldObjectDefinition. The comment above the calls says why: each key repeats the name, so that a lookup by column name finds its definition. That is a rule about the data, but nothing in the code enforces it. It holds only because thirty pairs of literals happen to match.

The weakness shows when a column is added or renamed. Most people will copy a neighbouring line and change the name, and there are two places to change on it. If only the key is changed, SortedList.Add accepts the entry without complaint, because the new key is unique. If only the definition is changed, Add throws on the repeated key, which at least makes noise. The quiet case is the one that worries me: the definition sits under the right key but carries its neighbour's name, and whatever reads the name from the definition probably works on the wrong column.

The remedy is to let one piece of code take the name once and use it for both purposes. I want a small private static method, AddColumn, which receives the name and the four remaining values and performs the ret.Add call. It can be static and write straight to ret, since ret is already a static field. The getter assigns the new SortedList to ret before the first column is registered, so the method always finds a list there. It belongs beside the field it fills, and it stays private because only the building of this list needs it.

Take MODEL_DESCR. Today the line adds the key "MODEL_DESCR" with a definition built from "MODEL_DESCR", typeof(string), 22, false and 40. Through the method, the call passes "MODEL_DESCR", typeof(string), 22, false and 40, and the method adds the key "MODEL_DESCR" with a definition built from those same five values. Now suppose someone copies that line for a new column and changes only the first literal to "MODEL_NOTE". Under the present form this gives the key "MODEL_NOTE" holding a definition named "MODEL_DESCR". Under the new form there is only one literal to change, so key and definition both say "MODEL_NOTE".

I considered going further and folding the DIM_UM_0 to DIM_UM_3 and DIM_VALUE_0 to DIM_VALUE_3 columns into a counted loop that builds the names. It would save a few lines, but a search for DIM_VALUE_2 would then find nothing here, and a schema class is exactly where someone searches for a column name. Grouping columns that share the same type and size has a similar drawback: changing one column's size would mean moving its name into another group. One line per column, in the present sequence, is easier to check against the table, so I keep that.

Another route is to build the definitions first and take each key from the definition itself. That depends on FieldObjectDefinition exposing its name through a readable member, and I would have to confirm what that member is called. Passing the name through a parameter needs no such knowledge and relies only on the constructor call that is already in use.

One point does need checking. The third and fifth constructor arguments are integer literals today, and in the method they become int parameters. The constructor probably declares them as int. If it declared something narrower, such as short, a literal would convert implicitly but an int variable would not, and the compiler would reject the method at once. I give the parameters plain names, typeCode, flag and size, and pass them on in the order in which they arrive, so the method claims nothing more about what they mean.

Behaviour on the edges stays as it is. A repeated name still reaches SortedList.Add and still throws, so each name may still appear only once, and the comment should go on saying so. Its first sentence, however, describes keys that repeat a name written elsewhere on the line, and that stops being true, so it has to be reworded around AddColumn. The remark that the fourth argument is true only for the first three columns remains correct, because the flag is also the fourth argument of the new method. The order of enumeration comes from the keys, so it does not change either.

A test should pin down the contents rather than the mechanism. It should read Fields and check that it holds thirty entries, and that QUOTE_ID, QUOTE_LINE_NO and SEQ_NO are present. If the definition exposes its name, the most useful assertion is that every key equals the name of its own definition. A few spot checks on the attributes would catch a slip in transcription: USER_TEXT with 80, DISCOUNT_TYPE with 3 and 1, and COPY_SEQ_NO, which shares 16 and 5 with SEQ_NO but has false where SEQ_NO has true.

@@ -19,6 +19,15 @@
 	/// </summary>
 	private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret;
 
+	/// <summary>
+	/// Adds one column to the shared list, using the same name for the key and the definition.
+	/// The other values go to the FieldObjectDefinition constructor unchanged and in this order.
+	/// </summary>
+	private static void AddColumn(string name, System.Type type, int typeCode, bool flag, int size)
+	{
+		ret.Add(name,new FieldObjectDefinition(name,type,typeCode,flag,size));
+	}
+
 	public ObjectVersion ObjectVersion { get { return new ObjectVersion( 6, 5, 2, EngineTypeEnum.SqlServer ); } } 
 
 	public string TableName { get {return "QUOTED_OPTIONS"; } } 
@@ -32,42 +41,42 @@
 			if(ret == null)
 			{
 				ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
-	// Each key repeats the name passed to FieldObjectDefinition, so a lookup by column name finds
-	// its definition. SortedList.Add throws on a repeated key, so each name may appear only once.
+	// AddColumn uses the name as key and in the definition, so a lookup by column name finds its
+	// definition. SortedList.Add throws on a repeated key, so each name may appear only once.
 	// The fourth argument is true only for the first three columns here.
-	ret.Add("QUOTE_ID",new FieldObjectDefinition("QUOTE_ID",typeof(string),22,true,15));
-	ret.Add("QUOTE_LINE_NO",new FieldObjectDefinition("QUOTE_LINE_NO",typeof(decimal),16,true,5));
-	ret.Add("SEQ_NO",new FieldObjectDefinition("SEQ_NO",typeof(decimal),16,true,5));
-	ret.Add("TYPE",new FieldObjectDefinition("TYPE",typeof(string),3,false,3));
-	ret.Add("RQD_OPT",new FieldObjectDefinition("RQD_OPT",typeof(string),3,false,3));
-	ret.Add("STD_OPT",new FieldObjectDefinition("STD_OPT",typeof(string),3,false,3));
-	ret.Add("SERIES_ID",new FieldObjectDefinition("SERIES_ID",typeof(string),22,false,15));
-	ret.Add("SERIES_DESCR",new FieldObjectDefinition("SERIES_DESCR",typeof(string),22,false,40));
-	ret.Add("MODEL_ID",new FieldObjectDefinition("MODEL_ID",typeof(string),22,false,15));
-	ret.Add("MODEL_DESCR",new FieldObjectDefinition("MODEL_DESCR",typeof(string),22,false,40));
-	ret.Add("SALES_CODE",new FieldObjectDefinition("SALES_CODE",typeof(string),22,false,30));
-	ret.Add("SALES_CODE_DESCR",new FieldObjectDefinition("SALES_CODE_DESCR",typeof(string),22,false,40));
-	ret.Add("CATEGORY_ID",new FieldObjectDefinition("CATEGORY_ID",typeof(string),22,false,15));
-	ret.Add("CATEGORY_DESCR",new FieldObjectDefinition("CATEGORY_DESCR",typeof(string),22,false,40));
-	ret.Add("USER_TEXT",new FieldObjectDefinition("USER_TEXT",typeof(string),22,false,80));
-	ret.Add("DIM_UM_0",new FieldObjectDefinition("DIM_UM_0",typeof(string),22,false,15));
+	AddColumn("QUOTE_ID",typeof(string),22,true,15);
+	AddColumn("QUOTE_LINE_NO",typeof(decimal),16,true,5);
+	AddColumn("SEQ_NO",typeof(decimal),16,true,5);
+	AddColumn("TYPE",typeof(string),3,false,3);
+	AddColumn("RQD_OPT",typeof(string),3,false,3);
+	AddColumn("STD_OPT",typeof(string),3,false,3);
+	AddColumn("SERIES_ID",typeof(string),22,false,15);
+	AddColumn("SERIES_DESCR",typeof(string),22,false,40);
+	AddColumn("MODEL_ID",typeof(string),22,false,15);
+	AddColumn("MODEL_DESCR",typeof(string),22,false,40);
+	AddColumn("SALES_CODE",typeof(string),22,false,30);
+	AddColumn("SALES_CODE_DESCR",typeof(string),22,false,40);
+	AddColumn("CATEGORY_ID",typeof(string),22,false,15);
+	AddColumn("CATEGORY_DESCR",typeof(string),22,false,40);
+	AddColumn("USER_TEXT",typeof(string),22,false,80);
+	AddColumn("DIM_UM_0",typeof(string),22,false,15);
 	// SortedList orders entries by comparing the key strings, not by insertion order. Enumeration
 	// therefore starts at CATEGORY_DESCR rather than QUOTE_ID, and all four DIM_UM_n keys come out
 	// before the DIM_VALUE_n keys instead of alternating with them.
-	ret.Add("DIM_VALUE_0",new FieldObjectDefinition("DIM_VALUE_0",typeof(decimal),5,false,15));
-	ret.Add("DIM_UM_1",new FieldObjectDefinition("DIM_UM_1",typeof(string),22,false,15));
-	ret.Add("DIM_VALUE_1",new FieldObjectDefinition("DIM_VALUE_1",typeof(decimal),5,false,15));
-	ret.Add("DIM_UM_2",new FieldObjectDefinition("DIM_UM_2",typeof(string),22,false,15));
-	ret.Add("DIM_VALUE_2",new FieldObjectDefinition("DIM_VALUE_2",typeof(decimal),5,false,15));
-	ret.Add("DIM_UM_3",new FieldObjectDefinition("DIM_UM_3",typeof(string),22,false,15));
-	ret.Add("DIM_VALUE_3",new FieldObjectDefinition("DIM_VALUE_3",typeof(decimal),5,false,15));
-	ret.Add("QTY",new FieldObjectDefinition("QTY",typeof(decimal),5,false,14));
-	ret.Add("TRADE_DISCOUNT",new FieldObjectDefinition("TRADE_DISCOUNT",typeof(decimal),5,false,14));
-	ret.Add("DISCOUNT_TYPE",new FieldObjectDefinition("DISCOUNT_TYPE",typeof(string),3,false,1));
-	ret.Add("PART_ID",new FieldObjectDefinition("PART_ID",typeof(string),22,false,30));
-	ret.Add("ENG_ID",new FieldObjectDefinition("ENG_ID",typeof(string),22,false,3));
-	ret.Add("COPY_SEQ_NO",new FieldObjectDefinition("COPY_SEQ_NO",typeof(decimal),16,false,5));
-	ret.Add("UNIT_PRICE",new FieldObjectDefinition("UNIT_PRICE",typeof(decimal),5,false,15));
+	AddColumn("DIM_VALUE_0",typeof(decimal),5,false,15);
+	AddColumn("DIM_UM_1",typeof(string),22,false,15);
+	AddColumn("DIM_VALUE_1",typeof(decimal),5,false,15);
+	AddColumn("DIM_UM_2",typeof(string),22,false,15);
+	AddColumn("DIM_VALUE_2",typeof(decimal),5,false,15);
+	AddColumn("DIM_UM_3",typeof(string),22,false,15);
+	AddColumn("DIM_VALUE_3",typeof(decimal),5,false,15);
+	AddColumn("QTY",typeof(decimal),5,false,14);
+	AddColumn("TRADE_DISCOUNT",typeof(decimal),5,false,14);
+	AddColumn("DISCOUNT_TYPE",typeof(string),3,false,1);
+	AddColumn("PART_ID",typeof(string),22,false,30);
+	AddColumn("ENG_ID",typeof(string),22,false,3);
+	AddColumn("COPY_SEQ_NO",typeof(decimal),16,false,5);
+	AddColumn("UNIT_PRICE",typeof(decimal),5,false,15);
 			}
 			return ret;
 		}
